A face device's unified code is treated inconsistently. Adding or fully updating a device stores an empty code as NULL. Setting the code through the dedicated unified-code update stores an empty code as an empty string instead. After such a clear, looking a device up by an empty code can return some arbitrary device, and the unified-code existence check can report an empty code as already taken.

A null or empty unified code should mean "no code" everywhere:
- It should be stored as NULL on every write path.
- It should never match a device on lookup.
- It should never count as existing.

Insert and full update already agree on what an absent unified code looks like. GetInsertSql and GetUpdateSql both test String.IsNullOrEmpty on UnifiedCode and emit null, or UnifiedCode=null, in that case. Only a non-empty code goes in as a quoted literal.

UpdateFaceDeviceUnifiedCode does not follow that rule. Its format string hard-codes the quotes as unifiedCode='{2}' and fills the slot with GetFieldValueSql(unifiedCode). An empty code therefore always lands in the row as an empty string. A null code probably does too, since string.Format renders null as nothing. Either way, the column ends up holding '' rather than NULL for devices whose code was cleared through this method.

The reads then make the empty string look like a real code.

- GetFaceDeviceInfoByUnifiedCode and GetFaceDeviceInfo(string) both build WHERE a.UnifiedCode='{1}' with no check on the argument. An empty argument becomes WHERE a.UnifiedCode=''. That matches every device cleared by UpdateFaceDeviceUnifiedCode, and the method returns whichever comes first in list[0].
- ExistsUnifiedCode builds the same kind of count query. With an empty code it answers true as soon as one such device exists.

A caller checking whether a blank code is free, or resolving a device from a blank code it received, gets a wrong and unstable answer. Which answer it gets depends on the history of how the codes were written.

The root cause is the write path, so I fix that first. UpdateFaceDeviceUnifiedCode should write SQL null when the code is null or empty. Otherwise it keeps the quoted GetFieldValueSql value.

To do that, I move the quotes out of the format string. A local value holds either the literal null or the quoted, escaped code, and the format becomes unifiedCode={2}. The argument order stays as it is: {0} AreaID, {1} DeviceNo, {3} the operator, {4} the current time. The comment that explains the index mapping stays true. I extend it to say that {2} now carries its own quotes.

I deliberately test IsNullOrEmpty, not IsNullOrWhiteSpace, to match GetInsertSql and GetUpdateSql exactly. A code of a single blank is stored quoted by those methods today, and I do not want this method to disagree with them again.

Fixing the write alone is not enough. Rows already holding '' stay in the table, so the lookups also have to stop treating an empty code as something to search for.

- ExistsUnifiedCode returns false for a null or empty code before running any query.
- GetFaceDeviceInfoByUnifiedCode and GetFaceDeviceInfo(string) return null for a null or empty code. That is the same result they already give when no row matches.

This keeps the two lookup methods returning the same device for the same code, so I update the summary on GetFaceDeviceInfo(string) to say they also agree on the empty case. A guard in the readers is better than an OR UnifiedCode IS NULL style condition. Under the existing contract, "no code" identifies no device at all, not a pool of code-less devices.

I considered normalising on read instead, for example letting ProcessResultSet distinguish null from ''. That would not help. Convert.ToString already maps DBNull to an empty string, so the model cannot tell the two apart anyway. The fix belongs in the SQL that is written and in the lookups that are issued.

I also looked at GetWhere. It only adds the UnifiedCode filter when the model's code is not null or whitespace, so the paged list is already safe and needs no change.

Example: UpdateFaceDeviceUnifiedCode(3, "D01", "", 7).
- Today the statement sets unifiedCode='' for area 3, device D01.
- With the change it sets unifiedCode=null.
- LMUserID=7 and LMDateTime set to the current time in both cases.

A following GetFaceDeviceInfoByUnifiedCode("") currently queries WHERE a.UnifiedCode='' and returns that device. After the change it returns null without touching the database.

Example with a real code: UpdateFaceDeviceUnifiedCode(3, "D01", "A1", 7).
- It still produces unifiedCode='A1'.
- ExistsUnifiedCode("A1") still counts rows exactly as before.

Callers will notice three differences. ExistsUnifiedCode now always answers false for a null or empty code. Both unified-code lookups now return null for such a code. A cleared code is stored as NULL rather than ''.

The MySQL subclass inherits these methods unchanged. It picks up the same behaviour as long as it does not override them, which is probably the case but should be checked.

A test should pin down four things:
- Clearing a code through UpdateFaceDeviceUnifiedCode leaves the column NULL.
- ExistsUnifiedCode("") and ExistsUnifiedCode(null) are false even when a legacy row holds ''.
- Both lookups return null for an empty code.
- A non-empty code still round-trips through set, exists and get.

@@ -81,6 +81,11 @@
 
         public virtual bool ExistsUnifiedCode(string unifiedCode)
         {
+            // A null or empty code means the device has no code at all; such devices are stored
+            // with UnifiedCode null, so an empty code is never taken by another device.
+            if (String.IsNullOrEmpty(unifiedCode))
+                return false;
+
             // Performs the same count check as ExistsFaceDeviceInfo, but puts the code into the
             // SQL text instead of passing it as a parameter, so no parameter cleanup follows.
             object result = DBAccessor.ExecuteScalar(
@@ -103,6 +108,11 @@
 
         public virtual FaceDeviceInfoModel GetFaceDeviceInfoByUnifiedCode(string unifiedCode)
         {
+            // A null or empty code identifies no device, so it must not match rows whose code is
+            // missing or was stored as an empty string.
+            if (String.IsNullOrEmpty(unifiedCode))
+                return null;
+
             string sql = string.Format("{0} WHERE a.UnifiedCode='{1}'", SQL_GET, GetFieldValueSql(unifiedCode));
             List<FaceDeviceInfoModel> list = DBAccessor.Query<FaceDeviceInfoModel>(sql, this);
 
@@ -121,11 +131,14 @@
         }
 
         /// <summary>
-        /// Runs the same query as GetFaceDeviceInfoByUnifiedCode, so both methods return the same
-        /// device for the same code.
+        /// Runs the same query as GetFaceDeviceInfoByUnifiedCode and, like it, returns null for a
+        /// null or empty code, so both methods return the same device for the same code.
         /// </summary>
         public virtual FaceDeviceInfoModel GetFaceDeviceInfo(string unifiedCode)
         {
+            if (String.IsNullOrEmpty(unifiedCode))
+                return null;
+
             string sql = string.Format("{0} WHERE a.UnifiedCode='{1}'", SQL_GET, GetFieldValueSql(unifiedCode));
             List<FaceDeviceInfoModel> list = DBAccessor.Query<FaceDeviceInfoModel>(sql, this);
 
@@ -198,8 +211,13 @@
         {
             // Arguments map by index, not by order of appearance: {0} AreaID and {1} DeviceNo pick
             // the row, {2} sets the code, {3} the operator and {4} the current time as LMDateTime.
-            string sql = string.Format(@"UPDATE Cat_FaceDeviceInfo SET unifiedCode='{2}',LMUserID={3},LMDateTime={4} WHERE AreaID={0} and DeviceNo='{1}'"
-                , areaId, GetFieldValueSql(deviceNo), GetFieldValueSql(unifiedCode)
+            // A null or empty code is written as SQL null, the same way GetInsertSql and
+            // GetUpdateSql store a missing code, so {2} carries its own quotes.
+            string codeValue = String.IsNullOrEmpty(unifiedCode)
+                ? "null"
+                : "'" + GetFieldValueSql(unifiedCode) + "'";
+            string sql = string.Format(@"UPDATE Cat_FaceDeviceInfo SET unifiedCode={2},LMUserID={3},LMDateTime={4} WHERE AreaID={0} and DeviceNo='{1}'"
+                , areaId, GetFieldValueSql(deviceNo), codeValue
                 , opUserId, GetFieldValueSql(DateTime.Now));
 
             return DBAccessor.ExecuteNonQuery(sql);
